Loss percentages in `PorcentajePerdida_TPE` can only be looked up one `codprestacioneconomica` at a time, so nobody can ask which benefits fall within a band of `valor` without already knowing every code. We want to load all rows whose `valor` lies between a minimum and a maximum, both included, with either end optional, ordered by code. A minimum above the maximum should be refused with an `ArgumentException`, not shown as an empty result. The results should appear in `DataSource`, under the same select permission and optional audit entry as today's lookup, which must keep working unchanged.

The only select in this class builds its text around `WHERE codprestacioneconomica =` and a single placeholder. Everything a caller can read through `DataSource` therefore starts from a code the caller already holds. The table has a second column, `valor`, which the select returns but never filters on. A question such as which benefits sit between 20 and 50 has no answer here short of trying codes one after another, and each try costs a permission check and a round trip.

The pieces for a wider query are already in place. The adapter is bound to `dcSel`, and the comment in the constructor says that changing the text of that command changes what `CargarDatos` loads. A second select can therefore set its own text on `dcSel` and go through the same adapter into the same table. I see no need for a fourth command or a second adapter, which would also mean more objects to create and dispose of for no gain.

I prefer a separate public method, `SeleccionarPorValor`, to more optional parameters on `Seleccionar`. The existing method takes a mandatory code, and mixing a code with two bounds would raise the question of what happens when both are given. An overload under the same name would be legal, but a call with bare decimals would read ambiguously. The process class calls `Seleccionar` with a code and `true`, then casts `DataSource` to the typed table; that signature and that table both stay as they are.

The two selects should return the same columns, because they fill the same typed table. I move the column list and table name into a private constant, `SqlSeleccion`, and let each method append its own condition. For the lookup by code, the concatenation yields exactly the text it has now: the constant ends at the table name and the method adds ` WHERE codprestacioneconomica = ` followed by the placeholder. The parameter name and value passed to `CrearParam` do not change either.

Loading and the optional audit step are also common to both. I put them in a private helper, `CargarSeleccion`, which takes `aplicaAuditoria`, calls `CargarDatos` with the same arguments as now, and then enters the same `if`. A range query thus gets the audit treatment of a lookup by code, and the two cannot drift apart. The entry holds the loaded rows, not the bounds that were asked for; I leave it that way, since adding the criteria would alter the shape of what the audit trail stores.

The bounds are nullable decimals, so an open end is said explicitly and no magic number such as zero stands for "no limit". Zero is a perfectly good `valor` and must remain usable as a bound. With both bounds null there is no `WHERE` at all and the whole table is loaded. I accept that as the natural reading of two open ends, and the method's comment states it so that nobody triggers it by surprise.

Take three rows with codes 1, 2 and 3 and `valor` 10, 35 and 60. Today, finding the one between 20 and 50 means already knowing that its code is 2. With the new method, 20 and 50 give a condition of `valor >=` one placeholder `AND valor <=` another, and only code 2 is loaded. With 35 and null, only the first comparison is present, and codes 2 and 3 come back in that order; 35 itself matches because the bounds are inclusive.

A reversed range deserves its own answer. Passing 50 and 20 would produce valid SQL that never matches, and the caller would take the empty table to mean that no benefit is in the band. I throw an `ArgumentException` instead, which needs the `System` import. The comparison between nullable values is false when either side is null, so open ranges never trip it, and equal bounds pass and act as an exact match. The check comes after `Permiso`, so the permission question is still settled first, as in the existing select.

Parameter handling needs some care because the command is reused. `Parameters.Clear()` has to run before any placeholder is created, or a range query after a lookup by code would carry the old parameter along. I also create the minimum before the maximum, in the order they appear in the text. I do not know which providers `Motor` supports, but some ADO.NET providers bind by position, and matching orders keeps the query right under either convention.

The rows are ordered by `codprestacioneconomica`. The lookup by code asks for no order and I leave that alone, but a list without one could come back differently between two identical calls, which makes it awkward to compare on screen or in an audit entry. Ordering by `valor` would also be reasonable, yet ties are likely there and would bring the uncertainty back. The code is probably unique, so it settles the order by itself.

Sharing one table has a consequence that a list makes more noticeable. `Insertar` and `Actualizar` reload that same table with the row they touch, so a caller who loads a band and then updates each row while walking `DataSource` on the same object would have the list replaced underneath. A second DataSet would avoid this, but then `DataSource` would have to choose between two tables. I keep one table and say in the comment on `DataSource` that the rows should be copied first. The comments that name `Seleccionar` as the only source of the data also have to be brought up to date.

Tests should pin down the four combinations of bounds, a row sitting exactly on each limit, equal bounds, and the reversed range raising the exception without touching what was loaded before. A lookup by code straight after a range query, and the reverse, would prove that no parameter leaks between them. It is also worth checking that the command text for a lookup by code is what it is today, and that a range query writes one "S" entry when the flag is true and none when it is left out.

@@ -1,11 +1,13 @@
 /*
  * Handles the `PorcentajePerdida_TPE` table through raw commands and a DataSet, with a permission
  * check and an audit trail entry on each operation. The connection, three commands and the data
- * adapter are created once in the constructor and reused. `Seleccionar` loads rows into the
- * DataSet, and `DataSource` exposes that table. `Insertar` and `Actualizar` call `Seleccionar`
+ * adapter are created once in the constructor and reused. `Seleccionar` loads by code and
+ * `SeleccionarPorValor` loads by a range of `valor`; both fill the same table of the DataSet,
+ * which `DataSource` exposes. `Insertar` and `Actualizar` call `Seleccionar`
  * again to capture the stored row as JSON for the audit trail. An insert records the state after
  * the change; an update records the state before and after.
  */
+using System;
 using System.Data;
 using EVROLIN.HG.BD;
 
@@ -14,8 +16,14 @@
     public class PorcentajePerdidaBD : BaseBD
     {
         /// <summary>
-        /// Filled by `Seleccionar`. Its `PorcentajePerdida_TPE` table is what `DataSource` returns
-        /// and what every audit entry serializes.
+        /// Common start of both selects, so that they always fill the same columns. Each method
+        /// appends its own condition.
+        /// </summary>
+        private const string SqlSeleccion = "SELECT codprestacioneconomica, valor FROM PorcentajePerdida_TPE";
+
+        /// <summary>
+        /// Filled by `Seleccionar` and `SeleccionarPorValor`. Its `PorcentajePerdida_TPE` table is
+        /// what `DataSource` returns and what every audit entry serializes.
         /// </summary>
         private PorcentajePerdidaDs dsPorcentajePerdida;
         private IDbConnection cnBD;
@@ -32,7 +40,8 @@
             this.dcUpd = this.Motor.CrearCommand(this.cnBD);
             this.dcSel = this.Motor.CrearCommand(this.cnBD);
             // The adapter is bound to `dcSel`, so changing `dcSel`'s text changes what
-            // `CargarDatos` loads.
+            // `CargarDatos` loads. Both selects rely on this, and the last one to run decides the
+            // contents of the table.
             this.daDatos = this.Motor.CrearDataAdapter(this.dcSel);
         }
 
@@ -45,8 +54,50 @@
         {
             this.Motor.Seguridad.Permiso("PorcentajePerdida", "S");
             this.dcSel.Parameters.Clear();
-            this.dcSel.CommandText = "SELECT codprestacioneconomica, valor FROM PorcentajePerdida_TPE WHERE codprestacioneconomica = " +
+            this.dcSel.CommandText = SqlSeleccion + " WHERE codprestacioneconomica = " +
                                      this.Motor.CrearParam(this.dcSel, "CodPrestacionEconomica", codPrestacionEconomica);
+            this.CargarSeleccion(aplicaAuditoria);
+        }
+
+        /// <summary>
+        /// Loads the rows whose `valor` lies between the two bounds, both included, ordered by
+        /// `codprestacioneconomica`. A null bound leaves that side open, and two null bounds load
+        /// the whole table. Requires the "S" permission. An audit entry is written only when
+        /// `aplicaAuditoria` is true.
+        /// </summary>
+        /// <exception cref="ArgumentException">The minimum is greater than the maximum.</exception>
+        public void SeleccionarPorValor(decimal? valorMinimo, decimal? valorMaximo, bool aplicaAuditoria = false)
+        {
+            this.Motor.Seguridad.Permiso("PorcentajePerdida", "S");
+            // False when either bound is null, so open ranges always pass.
+            if (valorMinimo > valorMaximo)
+            {
+                throw new ArgumentException("El inicio del rango de valor es mayor que el final.", nameof(valorMinimo));
+            }
+
+            this.dcSel.Parameters.Clear();
+            // The parameters are created in the order in which the text uses them, in case the
+            // provider binds by position.
+            string condicion = string.Empty;
+            if (valorMinimo.HasValue)
+            {
+                condicion = " WHERE valor >= " +
+                            this.Motor.CrearParam(this.dcSel, "ValorMinimo", valorMinimo.Value);
+            }
+            if (valorMaximo.HasValue)
+            {
+                condicion += (valorMinimo.HasValue ? " AND" : " WHERE") + " valor <= " +
+                             this.Motor.CrearParam(this.dcSel, "ValorMaximo", valorMaximo.Value);
+            }
+            this.dcSel.CommandText = SqlSeleccion + condicion + " ORDER BY codprestacioneconomica";
+            this.CargarSeleccion(aplicaAuditoria);
+        }
+
+        /// <summary>
+        /// Runs the select prepared in `dcSel` and, if asked, audits the rows it loaded.
+        /// </summary>
+        private void CargarSeleccion(bool aplicaAuditoria)
+        {
             this.Motor.CargarDatos(this.dsPorcentajePerdida, this.daDatos, "PorcentajePerdida_TPE");
 
             if (aplicaAuditoria)
@@ -93,7 +144,9 @@
         }
         
         /// <summary>
-        /// Reflects only what the last `Seleccionar` call loaded.
+        /// Reflects only what the last select loaded, by code or by range of `valor`. `Insertar`
+        /// and `Actualizar` reload this same table with the row they touch, so the rows of a range
+        /// must be copied before calling either of them on this object.
         /// </summary>
         public DataTable DataSource => this.dsPorcentajePerdida.Tables["PorcentajePerdida_TPE"];
 
